Shapes collected one after another in a PathBuilder run into each other. When an open curve, polyline or arc is followed by another one, the resulting path contains a connecting line that nobody drew, and closing the second polyline links it back to the start of the first. A caller that strokes or outlines the collected path gets these stray lines. Let a caller choose, when creating the builder, to have every drawing call stay a shape of its own. Builders created the way they are today must keep producing exactly the same path, since joining is useful for composing one outline from pieces.

PathBuilder records drawing calls in a single GraphicsPath. That class thinks in figures, not in calls: AddLines, AddCurve and AddArc all append to the figure that is currently open, and if there is one they first draw a straight segment from its last point to the new first point. StrokeCurve, FillPolygon and DrawRoundedRect go straight to those three methods, so two unrelated calls become one connected outline whenever the earlier one was left open.

A small example shows it. StrokeCurve gets (0,0), (10,0) with closed false, then (20,0), (20,10) with closed false. Today the path holds one figure of four points, with point types 0, 1, 1, 1, and a segment from (10,0) to (20,0) that neither call asked for. With shapes kept apart the four points are the same, but the types become 0, 1, 0, 1: the third point starts a new figure and the extra segment is gone.

Closing makes it worse. Take the same first call, followed by (20,0), (30,0), (30,10) with closed true. CloseFigure works on the whole open figure, so the closing segment runs from (30,10) back to (0,0), the first point of the other call. With separate shapes it runs from (30,10) to (20,0), which is what the argument promises. The present comment in StrokeCurve says only that the last point is linked back to the first, which misleads in the joined case, so it has to say which first point is meant.

I cannot simply make separation the rule. Joining is how GraphicsPath lets someone compose an outline from arcs and lines, and code that builds a shape with rounded corners from several calls may well depend on it. One place in the program creates the builder with no arguments, and another casts a shape to PathBuilder and takes its CurrentPath. Both must get what they get now, so the parameterless constructor stays and passes false to a new constructor that takes the choice.

A constructor argument fits better than a switch that can be flipped midway. The path itself is made in the constructor and kept for the life of the object, and whether calls join is a property of that whole recording. Another route would be to expose StartFigure and let callers invoke it between calls, but the drawing methods are there so that code can draw without knowing where its output goes. Asking it to mark figure boundaries would leak the path's rules into every piece of drawing code. A caller who wants part of an outline joined can still use the default mode.

The separation belongs immediately before each addition, not after it. Starting a figure on an empty path, or right after a closed one, adds no points, so the first call needs no special case. It also means that whatever happened to the path in between, including through CurrentPath, cannot bring the join back. I put the check in one private helper, so the three methods cannot drift apart, and StrokeCurve calls it before AddLines so that CloseFigure sees only the new points.

StrokePolyline needs nothing, because AddClosedCurve always makes a closed figure of its own. That leaves the three methods that can extend an open figure. In DrawRoundedRect the negated angles and their conversion stay as they are; only the step ahead of AddArc is new. Its summary should mention the joining, since an arc attaching itself to earlier points is the least obvious of the three cases.

GetPoints deserves a word as well. It returns PathPoints, a flat array in which the start of a figure is not marked, so a caller who connects those points in order would draw the stray segment again even with separate shapes. The information exists in PathTypes on the same path, and I would rather say so in the comment there than change what the method returns.

Tests should pin both modes. For the two open polylines above I would compare PathTypes under the default and the separate setting, and for the closed one check that the second figure has its own start and that only its last point carries the close flag. One case each for two FillPolygon calls and two DrawRoundedRect calls should count the start points: one by default, two when separated. A last case should confirm that a single call gives identical points and types in both modes.

@@ -3,6 +3,8 @@
  * them. Each shape, arc or string is added to that path, and each transform is applied to it.
  * Callers read the result back through CurrentPath, GetBounds2 or GetPoints, then release the path
  * with Dispose.
+ * By default an open shape is joined to the open shape before it, as GraphicsPath does. A builder
+ * created with separateShapes set to true keeps every drawing call in figures of its own.
  */
 using System;
 using System.Drawing;
@@ -11,8 +13,22 @@
 internal class PathBuilder : IGraphicsTarget, IDisposable
 {
   private readonly GraphicsPath path;
+  private readonly bool separateShapes;
 
-  internal PathBuilder() => this.path = new GraphicsPath();
+  internal PathBuilder()
+    : this(false)
+  {
+  }
+
+  /// <summary>
+  /// With separateShapes set to true, no connecting line is added between one open shape and the
+  /// next. With false, consecutive open shapes form one connected figure.
+  /// </summary>
+  internal PathBuilder(bool separateShapes)
+  {
+    this.path = new GraphicsPath();
+    this.separateShapes = separateShapes;
+  }
 
   internal GraphicsPath CurrentPath() => this.path;
 
@@ -24,12 +40,18 @@
 
   public void StrokePolyline(PointF[] points, float tension) => this.CurrentPath().AddClosedCurve(points, tension);
 
-  public void FillPolygon(PointF[] points, float tension) => this.CurrentPath().AddCurve(points, tension);
+  public void FillPolygon(PointF[] points, float tension)
+  {
+    this.BeginShape();
+    this.CurrentPath().AddCurve(points, tension);
+  }
 
   public void StrokeCurve(PointF[] points, bool closed)
   {
     // AddLines joins the points as connected segments, and CloseFigure then links the last point
-    // back to the first and ends the figure.
+    // back to the first point of the figure and ends it. When shapes are not kept separate, that
+    // first point may come from an earlier call that left its figure open.
+    this.BeginShape();
     this.CurrentPath().AddLines(points);
     if (closed)
       this.CurrentPath().CloseFigure();
@@ -54,6 +76,7 @@
   {
     // Flatten rewrites the stored path itself into line segments. After this call, bounds and
     // points from this builder describe the flattened path.
+    // The array does not mark where a figure starts; PathTypes of CurrentPath does.
     this.CurrentPath().Flatten();
     return this.CurrentPath().PathPoints;
   }
@@ -69,9 +92,21 @@
 
   /// <summary>
   /// Both angles are negated before DicomHelpers.RadiansToDegrees converts them, which reverses
-  /// their direction.
+  /// their direction. The arc is joined to a figure that is still open, unless shapes are kept
+  /// separate.
   /// </summary>
-  public void DrawRoundedRect(RectangleF rectangle, float startAngle, float sweepAngle) => this.CurrentPath().AddArc(rectangle, DicomHelpers.RadiansToDegrees((double) -startAngle), DicomHelpers.RadiansToDegrees((double) -sweepAngle));
+  public void DrawRoundedRect(RectangleF rectangle, float startAngle, float sweepAngle)
+  {
+    this.BeginShape();
+    this.CurrentPath().AddArc(rectangle, DicomHelpers.RadiansToDegrees((double) -startAngle), DicomHelpers.RadiansToDegrees((double) -sweepAngle));
+  }
+
+  private void BeginShape()
+  {
+    // Needed only before additions that GraphicsPath would otherwise connect to an open figure.
+    if (this.separateShapes)
+      this.CurrentPath().StartFigure();
+  }
 
   public void Dispose() => this.CurrentPath().Dispose();
 }
